The console says too little to explain how a chat poll went. The line logged for each vote prints the option object instead of its command, so it does not tell which option gained the vote. Rejected commands, option names that chat can never match, repeated names, missing recap messages and random tie-breaks leave no explanation at all. Make the poll's log output enough to tell what was on offer, where the votes went and why an option won, without flooding the console from chat. Voting, winners, chat texts and exceptions must stay as they are.

The only thing AddVote logs is a line beginning with "Command Update:", and it interpolates _commandHandle itself rather than its Command. UpgradePollCommand probably has no text form of its own, so the line shows a type name followed by the count. With three options on offer, a vote for any of them reads the same apart from the number. The one message meant to follow a poll therefore cannot say which option moved.

The other branch of AddVote is silent. When TryGetValue finds nothing, the method returns false and no trace remains. The comment above it states that input is lowercased and stripped of "!" first, so a key with an uppercase letter never matches. An option configured that way sits in the poll at zero votes, and from the console it looks exactly like an option nobody wants.

ResetPoll is where such a mistake can be caught, because it handles every option before voting starts. Today it zeroes the count and calls CommandDictionary.Add, which throws if a name repeats. The exception concerns a key, not the two options that clash. I want a message just before it that gives the position and description of the offending option and the description of the one already holding the name. The Add call stays, so the exception still reaches the caller.

The check also covers an empty or null name, and a leading "!" alongside uppercase letters. A missing name and a repeat go out as errors, because the option is broken. A name chat cannot match is only a warning, since the poll still runs with it. I considered lowercasing the keys here instead, but that would change which votes count, and the need is to explain the poll rather than alter it.

For position I rely on the dictionary size. It is cleared before the loop and every earlier option has been added by the time the next is checked, since a failed Add leaves the loop. Its Count plus one is then the option's place in Commands, and no separate counter is needed. Once the loop finishes, one line lists the command names, which marks the start of a poll in the console.

Rejected input needs more care. Chat can be busy, and I do not know whether the poll system passes only text that looks like a command, so a line per rejection could bury everything else. I count rejections in a private field that ResetPoll zeroes and report the number with the tally. That is enough to distinguish a quiet poll from one where people type names that do not match. The cost is that the rejected words themselves are not recorded, which I accept.

GetWinner returns null for an empty poll, the sole option when one leads, or a random pick among several. None of these is announced, so a tie result looks arbitrary. I log a warning in the first case, and in the other two a line with the winner, the reason and the full tally. The comment there says the pick is cached so later calls return the same option, so ordinary repeat calls should not repeat the line. A recalculation probably does log again, which is right because it may choose differently.

Take counts of 2 for a, 5 for b and 5 for c, with nothing rejected. The present lines choose b or c and print nothing. With the new lines, if b is drawn, the console shows "[UpgradePoll] Winner: b, random pick among 2 tied options (b, c). Votes: a 2, b 5, c 5 (12 counted, 0 unmatched)". The draw is still one Random.Range call with the same bounds, so the odds do not move. If nobody votes, all options probably tie at zero, and the tally with 0 counted makes that plain.

Now take an option keyed "Fire" and a viewer whose input arrives as "fire". Today AddVote returns false and the console stays empty. Under the new lines ResetPoll already warns that the option uses a command chat input cannot match, AddVote still returns false, and the tally reports 1 unmatched. For a matching first vote on an option keyed "ice", the vote line becomes "[UpgradePoll] Vote for ice: 1 of 1", so both the option and the running total are there.

Recap is the other moment when a tally helps. GetNextRecapMessage wraps its iterator and indexes RecapMessages, so an empty array ends in an index exception and a null one fails on Length. I put an error in front that says no recap messages are configured, then let the same failure happen. On the normal path the message is read first and the log line follows, so the iterator, already advanced, is the one-based number of the message used. The text returned to chat is unchanged.

I keep all this in the poll's own class, since it alone knows the options, the counts and the reason for a pick. UpgradePollSystem uses AddVote's boolean and the text from GetTextToShow, and neither contract changes. The helpers are private, and a shared prefix makes the lines easy to filter. I also avoid importing System, because its Random would collide with the unqualified Unity one used for the tie.

A test should pin the messages with Unity's log assertions: the vote line names the command, a repeated name logs an error and still throws, and an uppercase name warns while the poll remains usable. A tie test should check that the named winner is the returned object and that the tied list leaves out the losing option. One more should reject a few commands, call ResetPoll and confirm that the unmatched number starts again from zero. Anything that searches the console for the old "Command Update" wording would need the new text, though I know of nothing that does.

@@ -26,16 +26,28 @@
         private static UpgradePollCommand _commandHandle;
         private UpgradePollCommand _winner;
 
+        private const string LogPrefix = "[UpgradePoll] ";
+        /// <summary>
+        /// Commands since the last reset that matched no option. Only counted, because chat can
+        /// send too many of them to log one by one.
+        /// </summary>
+        private int _unmatchedCommands;
+
 
         public void ResetPoll() {
             Votes = 0;
             _winner = null;
+            _unmatchedCommands = 0;
             CommandDictionary.Clear();
-            // Dictionary.Add throws if two commands share the same name.
+            // Dictionary.Add throws if two commands share the same name; LogCommandProblems
+            // reports which options clash before that happens.
             foreach(UpgradePollCommand command in Commands) {
                 command.Votes = 0;
+                LogCommandProblems(command);
                 CommandDictionary.Add(command.Command, command);
             }
+            string names = string.Join(", ", CommandDictionary.Keys);
+            Debug.Log($"{LogPrefix}Poll reset with {Commands.Length} options: {names}");
         }
 
         public UpgradePollCommand GetWinner(bool recalculate = false) {
@@ -62,14 +74,19 @@
             }
             // Only an empty Commands array gives null.
             if (options.Count == 0) {
+                Debug.LogWarning($"{LogPrefix}No winner, because the poll has no options.");
                 return null;
             }
             if (options.Count == 1) {
-                return _winner = options[0];
+                _winner = options[0];
+                LogWinner(options);
+                return _winner;
             }
             // A tie is settled by a uniform random pick, which is then cached so later calls
             // return the same option.
-            return _winner = options.ToList()[Random.Range(0, options.Count)];
+            _winner = options.ToList()[Random.Range(0, options.Count)];
+            LogWinner(options);
+            return _winner;
         }
 
         public bool AddVote(string command) {
@@ -77,11 +94,12 @@
             // strips "!" before calling, so keys containing uppercase letters never match chat
             // input.
             if (!CommandDictionary.TryGetValue(command, out _commandHandle)) {
+                _unmatchedCommands++;
                 return false;
             }
             Votes++;
             _commandHandle.Votes++;
-            Debug.Log($"Command Update: {_commandHandle}:{_commandHandle.Votes}");
+            Debug.Log($"{LogPrefix}Vote for {_commandHandle.Command}: {_commandHandle.Votes} of {Votes}");
             UpdatePercentages();
             return true;
         }
@@ -91,6 +109,41 @@
                 // For example, 1 vote out of 4 gives 0.25; with no votes at all, every share is 0.
                 command.Percentage = Votes > 0 ? (float)command.Votes / (float)Votes : 0;
             }
+        }
+
+        /// <summary>
+        /// Reports an option whose command name is missing, repeated or impossible to match from
+        /// chat. Called by ResetPoll just before the option is added to the dictionary.
+        /// </summary>
+        private void LogCommandProblems(UpgradePollCommand command) {
+            // Every earlier option is already in the dictionary, so its size gives the position.
+            string option = $"Option {CommandDictionary.Count + 1} (\"{command.Description}\")";
+            if (string.IsNullOrEmpty(command.Command)) {
+                Debug.LogError($"{LogPrefix}{option} has no command name.");
+                return;
+            }
+            if (CommandDictionary.TryGetValue(command.Command, out UpgradePollCommand existing)) {
+                Debug.LogError($"{LogPrefix}{option} repeats the command \"{command.Command}\" of \"{existing.Description}\".");
+                return;
+            }
+            if (command.Command.Any(char.IsUpper) || command.Command[0] == '!') {
+                Debug.LogWarning($"{LogPrefix}{option} uses the command \"{command.Command}\", which chat input cannot match: it arrives in lower case and without \"!\".");
+            }
+        }
+
+        private void LogWinner(List<UpgradePollCommand> leaders) {
+            string reason = "highest count";
+            if (leaders.Count > 1) {
+                string tied = string.Join(", ", leaders.Select(option => option.Command));
+                reason = $"random pick among {leaders.Count} tied options ({tied})";
+            }
+            Debug.Log($"{LogPrefix}Winner: {_winner.Command}, {reason}. Votes: {DescribeVotes()}");
+        }
+
+        private string DescribeVotes() {
+            // For example "a 2, b 5, c 5 (12 counted, 0 unmatched)".
+            string counts = string.Join(", ", Commands.Select(option => option.Command + " " + option.Votes));
+            return $"{counts} ({Votes} counted, {_unmatchedCommands} unmatched)";
         }
 
         public string GetTextToShow(string twitchEmoteDivisor, bool isRecap = false) {
@@ -103,11 +156,17 @@
 
         private int _recapIterator = 0;
         private string GetNextRecapMessage() {
+            if (RecapMessages == null || RecapMessages.Length == 0) {
+                // The lines below still throw; this states the reason.
+                Debug.LogError($"{LogPrefix}No recap messages are configured, so the recap cannot be built.");
+            }
             // Cycles through RecapMessages, wrapping back to the first after the last.
             if(_recapIterator >= RecapMessages.Length) {
                 _recapIterator = 0;
             }
-            return RecapMessages[_recapIterator++];
+            string message = RecapMessages[_recapIterator++];
+            Debug.Log($"{LogPrefix}Recap message {_recapIterator} of {RecapMessages.Length}. Votes: {DescribeVotes()}");
+            return message;
         }
     }
     public class UpgradePollCommand {
